The sample project our tests run on can only be opened by one user. The user name and the workspace are fixed, so a test about two people sharing a depot has to put together the second user's settings by hand and cannot open the editor as that person at all. Tests should be able to open the same depot as any named user, each with a workspace of their own, and to read what a given user has on disk. Tests that name no user must keep today's user, workspace and project entry. Cover the new behaviour with cases.

The fixture gives a test a depot, a workspace and a way to open the project. All of that is tied to one person. Entry writes the literal tester into UserName and puts Workspace into DepotRoot, Workspace is always the ws folder under m_root, and Open loads exactly that Entry. Nothing in this chain takes a user, so opening twice means opening twice as the same person in the same folder.

That matters because the depot is there to be shared. Rules about what one person sees while another is working need two identities and two sets of files. The build manager tests already want this: they make an asset manager for a user called other and invent the workspace themselves by appending -other to Workspace. That gets them an asset manager but not an opened project, and every further test would have to repeat the same naming.

The smallest thing that varies is the user name, since everything else can follow from it. The depot must stay the same for everyone, otherwise nothing is shared, and the settings path stays the same too. The workspace has to differ, because two users in one folder would overwrite each other's files and a test could not tell whose copy it is reading. So I let the user name choose the workspace, and the entry takes both from it.

For the folder names I keep ws for the default user and use ws- followed by the name for anyone else. With m_root at /tmp/core-tests-1, WorkspaceOf("tester") gives /tmp/core-tests-1/ws, which is what Workspace returns today, and WorkspaceOf("other") gives /tmp/core-tests-1/ws-other. The second is the same string the build manager tests build by hand, so those tests and the fixture agree on where that user lives without any of them having to change.

Entry shows the effect most directly. Under the present lines it always holds UserName tester and a DepotRoot ending in ws, whatever the test is about. With the new lines, Entry still gives that same text because it asks EntryOf for DefaultUser, while EntryOf("other") holds UserName other and a DepotRoot ending in ws-other, with the same AssetServer, AssetProject and ProjectSettings. I keep the string concatenation as it is, because the editor tests splice Entry into a project list and have no reason to receive different text.

I considered making the user a constructor argument. That looks tidy but solves the wrong problem: each CoreProject makes its own m_root from a new Guid, so two fixtures with two users would have two depots and share nothing. The user therefore belongs to the act of opening. A settable property that Workspace and Entry follow is the other candidate, and I reject it because the meaning of Workspace would then shift in the middle of a test, depending on who opened last.

So Open keeps its signature and becomes a call to OpenAs with the default user, and OpenAs holds the sequence that Open runs now. The order matters and I leave it alone: forget the old state, build the entry, load the configuration, get the latest files, then load type definitions and whatever comes after. Only the entry passed to LoadXml differs, and for the default user it does not differ at all.

Two users do not mean two editors running side by side. RaveInstance is global, and OpenAs begins with Clear just as Open does, so opening as the second user forgets the first one's banks and objects in memory. The first user's files remain, since their workspace is a separate folder. I put this in the comment on OpenAs and widen the one on Clear, which speaks only of an earlier project, because a test author could otherwise expect both sessions to be live.

For the same reason the lookups need a word. Find searches the lookup tables in RaveInstance and Bank asks its bank managers, so both answer for whoever opened last. An object taken from Find before the second opening belongs to the first session, and using it afterwards is probably a mistake. I do not add a user parameter to either, since there would be no tables to answer from for anyone but the current user. A comment on Find is honest about that.

What does survive a change of user is the disk, so that is where a test can compare two people. Read takes a user and a path below the depot root and returns the text from that user's workspace. It is deliberately thin: if the user never got the file, File.ReadAllText throws, and that is a clearer failure than an empty string. It also spares tests from having to know how the folders are named.

Cleanup needs no new code, but it does need a check. Dispose deletes m_root recursively, and every workspace sits directly below it, so a second one goes with the first. The originals left by checked-out banks are looked for under the capitalised m_root in the temp folder, which likewise covers any workspace beneath it. Had I placed the extra workspaces next to m_root, both deletions would have missed them. I extend the comment there so that nobody moves them out later.

There are a few edges I accept. The comparison with DefaultUser is exact, so Tester with a capital is another user with a folder ws-Tester, and on a file system that ignores case that is still distinct from ws. The name goes into a folder name and into XML as it stands, so a test should pick a plain one; the names are written by test authors, and the depot and workspace paths are put into that XML in the same direct way already. Opening again as the first user gets the latest files once more, and how that treats a file they have checked out depends on the asset manager, which still has to be checked before a test relies on it.

The cases belong beside the fixture, because they pin its own promises and not those of the editor. The first needs no opening: Workspace ends in ws and equals the default user's workspace, other gets the -other folder, and the parsed entry for other carries that name, that folder and the common depot. This fixes the naming that the build manager tests lean on, and it would catch a slip where the user name changes but the workspace does not.

The second case opens the depot twice. After Open, the folder for other must not exist yet, which shows that the default user does not touch it. After OpenAs("other"), both users must have the depot's ProjectSettings.xml with the same text, and the WEAPONS bank must be found among SOUNDS, a bank the tests already look up by that name. If OpenAs used the default entry by mistake, the read for other would fail at once, so the case really does depend on the new path.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// A depot holding the sample project (stubs/SampleProject) and the banks a test writes,
-    /// with its workspace.
+    /// with a workspace for every user that opens it.
     /// </summary>
     public sealed class CoreProject : IDisposable
     {
@@ -29,6 +29,11 @@
         /// </summary>
         internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>
+        /// The user of a test that names none.
+        /// </summary>
+        public const string DefaultUser = "tester";
+
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
 
         public CoreProject()
@@ -47,9 +52,20 @@
             get { return Path.Combine(m_root, "depot"); }
         }
 
+        /// <summary>
+        /// The workspace of the default user.
+        /// </summary>
         public string Workspace
         {
-            get { return Path.Combine(m_root, "ws"); }
+            get { return WorkspaceOf(DefaultUser); }
+        }
+
+        /// <summary>
+        /// The workspace of a user: each has a folder of their own, so no user writes over another's files.
+        /// </summary>
+        public string WorkspaceOf(string user)
+        {
+            return Path.Combine(m_root, user == DefaultUser ? "ws" : "ws-" + user);
         }
 
         /// <summary>
@@ -64,15 +80,20 @@
         }
 
         /// <summary>
-        /// The project's entry in a project list: this depot, this workspace, the sample's settings.
+        /// The project's entry in a project list for the default user.
         /// </summary>
         public string Entry
         {
-            get
-            {
-                return "<Project name='Sample'><AssetServer>" + Depot + "</AssetServer><AssetProject>audio</AssetProject><UserName>tester</UserName>" +
-                       "<DepotRoot>" + Workspace + "</DepotRoot><ProjectSettings>//depot/audio/ProjectSettings.xml</ProjectSettings></Project>";
-            }
+            get { return EntryOf(DefaultUser); }
+        }
+
+        /// <summary>
+        /// The project's entry in a user's project list: this depot, the user's workspace, the sample's settings.
+        /// </summary>
+        public string EntryOf(string user)
+        {
+            return "<Project name='Sample'><AssetServer>" + Depot + "</AssetServer><AssetProject>audio</AssetProject><UserName>" + user + "</UserName>" +
+                   "<DepotRoot>" + WorkspaceOf(user) + "</DepotRoot><ProjectSettings>//depot/audio/ProjectSettings.xml</ProjectSettings></Project>";
         }
 
         /// <summary>
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Forgets the banks, objects and type definitions an earlier project left in RaveInstance.
+        /// Forgets the banks, objects and type definitions an earlier project, or an earlier user of
+        /// the same project, left in RaveInstance.
         /// </summary>
         internal static void Clear()
         {
@@ -104,13 +126,23 @@
         }
 
         /// <summary>
-        /// Opens the project as the editor's start does (EditorStart), with all of the depot got.
+        /// Opens the project as the default user.
         /// </summary>
         public void Open()
+        {
+            OpenAs(DefaultUser);
+        }
+
+        /// <summary>
+        /// Opens the project for a user as the editor's start does (EditorStart), with all of the depot
+        /// got into the user's workspace. RaveInstance holds one user at a time: the user before is
+        /// forgotten there, but keeps the files of their own workspace.
+        /// </summary>
+        public void OpenAs(string user)
         {
             Clear();
             var project = new XmlDocument();
-            project.LoadXml(Entry);
+            project.LoadXml(EntryOf(user));
             EditorStart.LoadConfiguration(new audProjectEntry(project.DocumentElement));
             RaveInstance.AssetManager.GetLatest("//depot/...", true);
             EditorStart.LoadTypeDefinitions();
@@ -118,6 +150,9 @@
             RaveInstance.TempCompiler = RaveInstance.XmlBankCompiler;
         }
 
+        /// <summary>
+        /// The object of a name; like Bank, it answers for the user who opened the project last.
+        /// </summary>
         public IObjectInstance Find(string name)
         {
             return RaveInstance.ObjectLookupTables.Values.Select(table => table.ContainsKey(name) ? table[name] : null).FirstOrDefault(o => o != null);
@@ -128,10 +163,19 @@
             return RaveInstance.AllBankManagers[type].FindObjectBankByName(name);
         }
 
+        /// <summary>
+        /// The text of a file in a user's workspace (a path below the depot root).
+        /// </summary>
+        public string Read(string user, string path)
+        {
+            return File.ReadAllText(Path.Combine(WorkspaceOf(user), path));
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_root, true);
-            // A bank checked out leaves its original in the temp folder, under its path in capitals.
+            // A bank checked out leaves its original in the temp folder, under its path in capitals;
+            // every user's workspace is below m_root, so this finds the originals of them all.
             string originals = Path.GetTempPath() + m_root.ToUpper();
             if (Directory.Exists(originals))
             {
@@ -152,4 +196,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sample project shared by two users.
+    /// </summary>
+    public class CoreProjectUserTests
+    {
+        [Fact]
+        public void EachUserHasTheirOwnWorkspaceOnTheSameDepot()
+        {
+            using (var project = new CoreProject())
+            {
+                Assert.Equal("ws", Path.GetFileName(project.Workspace));
+                Assert.Equal(project.Workspace, project.WorkspaceOf(CoreProject.DefaultUser));
+                Assert.Equal(project.Workspace + "-other", project.WorkspaceOf("other"));
+
+                var entry = new XmlDocument();
+                entry.LoadXml(project.EntryOf("other"));
+                Assert.Equal("other", entry.DocumentElement["UserName"].InnerText);
+                Assert.Equal(project.WorkspaceOf("other"), entry.DocumentElement["DepotRoot"].InnerText);
+                Assert.Equal(project.Depot, entry.DocumentElement["AssetServer"].InnerText);
+            }
+        }
+
+        [Fact]
+        public void ASecondUserOpensTheDepotBesideTheFirst()
+        {
+            using (var project = new CoreProject())
+            {
+                string settings = File.ReadAllText(Path.Combine(project.Depot, "audio", "ProjectSettings.xml"));
+                project.Open();
+                Assert.False(Directory.Exists(project.WorkspaceOf("other")));
+
+                project.OpenAs("other");
+                Assert.Equal(settings, project.Read("other", "audio/ProjectSettings.xml"));
+                Assert.Equal(settings, project.Read(CoreProject.DefaultUser, "audio/ProjectSettings.xml"));
+                Assert.NotNull(project.Bank("SOUNDS", "WEAPONS"));
+            }
+        }
+    }
 }
